When loading a redemption vehicle from a data reader fails partway, the object is left half changed: columns read before the failure hold the new row, and the rest keep whatever was there before. An instance that already held a row then mixes two vehicles, and a fresh one can report Loaded as true although its row never arrived completely. A load should either take effect completely or leave every property, and Loaded, exactly as they were before the call. Successful loads, the order of reads, the failure reports and the public properties must stay as they are.

SetValues reads eleven columns one after another and stores each result straight into its own private field. The first read lands in redemptionVehicleID, the second in typeCode, and so on down to productSegmentID. Nothing separates reading a value from publishing it, so every successful read is visible through the properties at once, whether or not the rest of the row follows.

That is harmless while every read succeeds. When one fails, the sequence stops there, and the comment on the method says openly what remains: earlier fields are updated and later ones hold their previous values. The comment is accurate, but it describes a state that no caller can do anything sensible with, because the object does not record where the reading stopped.

Loaded makes this worse. It only asks whether the ID is greater than 0, and the ID is the first column read. So the one value that signals a finished load is set at the very beginning, and any failure from the second column onwards leaves a positive ID in place. The property then vouches for a row of which perhaps one column in eleven was read.

Take an instance holding a vehicle with ID 17, type code "A" and guest account number "1001". SetValues is called for a row with ID 18 and type code "B", and the read of GuestAccountNumber fails. Under the present code the object now says 18 and "B", but still "1001", and its ClientProductID also belongs to 17. Under the new code all of those stay as they were: 17, "A", "1001" and the old client product.

A fresh instance shows the other half. Suppose the row has ID 17 and the read of TypeCode fails. Today RedemptionVehicleID is 17, Loaded is true and TypeCode is still null. With the new code the ID is 0, Loaded is false and TypeCode is null, which is an honest description of an object that received nothing. The collection code in this program calls TypeCode.ToLower() when it filters by type, so a vehicle that claims to be loaded while its type code is null is a poor thing to leave around.

The cure is to keep reading and publishing apart. SetValues gathers the columns in a separate set of values and makes that set current only after the last read has succeeded. A failure at any column then abandons the gathered set, and the one behind the properties has not been touched.

The smallest way to do that is eleven local variables followed by eleven assignments to the existing fields. I decide against it because it lists the row twice inside one method, on top of the field list itself. Whoever adds a twelfth column has to remember the copy at the end, and forgetting it gives a column that is read and silently dropped. Taking a snapshot of the fields and restoring it on failure has the same duplication and also has to be right on every failure path.

Instead I group the eleven values in a private struct, RowValues, and hold the live ones in a single field, currentRow. SetValues fills a local newRow and ends with one assignment. A struct suits this better than a class: assigning it copies every member, so no reference to the local is shared, and the field needs no initialiser. A new instance starts with zeros, null strings and a false flag, just as separate fields of those types do.

The price is that every property has to point at the new field, which is why the rewrite touches all eleven of them. Each remains a plain get and set with the same name, type and virtual modifier, so code that reads or assigns a property sees no difference. Because currentRow is an ordinary, non-readonly field, a setter such as the one for DisplayName can write directly into the struct member without replacing the rest of the row.

I name the struct members after the columns. At present four segment fields use shortened names, and a comment exists only to explain how they relate to the properties. With ProgramSegmentCode, ProductSegmentCode, ProgramSegmentValueID and ProductSegmentValueID used for member, property and column alike, that explanation has nothing left to explain and goes away. The step texts for the last two columns say ProgramSegmentID and ProductSegmentID; those are part of failure reports, so I leave them exactly as they are.

SetValues bypasses the virtual setters today by writing the fields, and it keeps doing so. Publishing through the properties would be tempting, but a derived class that overrides a setter would suddenly have it run during loading, and an override that throws halfway would bring back the very partial state I am removing. Assigning the struct avoids both. The reads also keep their order and their methodName updates, so a failure is still attributed to the same column step.

There is one difference a caller can notice, and it is the intended one: after a failed load the properties show the state from before the call. Code that catches the failure and then reads the ID to say which row was bad would now see the old ID, or 0 on a fresh instance. I think that is unlikely, but it still has to be checked among derived classes and error handling. A row that is read in full with an ID of zero or less still replaces the values and still gives Loaded as false, because that is a completed load, not a failed one.

Three comments become false and need to follow the code. The one at the top of the file speaks of copying columns into private fields, the one on SetValues describes the partial result, and the one on Loaded says that reading an ID of 17 is enough for true. It now takes a completed load, and the comment should say so, along with the fact that a failed one leaves the answer unchanged.

A test should pin three things. A complete row must appear in all eleven properties, with distinct values so that a swapped program and product segment would show. A failure at a middle column and at the last column must leave a previously loaded instance with every old value, the last column being the case that proves publication waits for the whole row. And a fresh instance whose load fails after the ID must report an ID of 0 and Loaded as false. Omitting one column from the result set is probably the easiest way to provoke those failures.

@@ -1,6 +1,7 @@
 /*
- * Holds one redemption vehicle row read from a SqlDataReader. SetValues copies eleven columns into
- * private fields, and plain virtual properties expose those fields. Loaded treats any positive
+ * Holds one redemption vehicle row read from a SqlDataReader. SetValues collects eleven columns in a
+ * separate RowValues and makes it the current row only when every column has been read, so a failed
+ * load changes nothing. Plain virtual properties expose the current row. Loaded treats any positive
  * RedemptionVehicleID as proof that a row was read. Every other persistence member throws
  * NotSupportedException, so SetValues is the only loading path in this class, although each
  * property can also be set directly.
@@ -21,101 +22,111 @@
             AwardHQ
         }
 
-        private int redemptionVehicleID;
-        private string typeCode;
-        private string displayName;
-        private string guestAccountNumber;
-        private string guestAccountPassword;
-        private bool displayFl;
-        /// <summary>
-        /// The segment fields use shortened names; the properties ProgramSegmentCode,
-        /// ProductSegmentCode, ProgramSegmentValueID and ProductSegmentValueID expose them under
-        /// the column names SetValues reads.
-        /// </summary>
-        private string programSegmentCd;
-        private string productSegmentCd;
-        private int programSegmentID;
-        private int productSegmentID;
-        private int clientProductID;
+        /// <summary>
+        /// The eleven values of one row, named after the columns SetValues reads. It is a struct so
+        /// that one assignment replaces the whole row and a new instance starts with zeros, nulls
+        /// and false.
+        /// </summary>
+        private struct RowValues
+        {
+            public int RedemptionVehicleID;
+            public string TypeCode;
+            public string DisplayName;
+            public string ProgramSegmentCode;
+            public string ProductSegmentCode;
+            public bool DisplayFlag;
+            public string GuestAccountNumber;
+            public string GuestAccountPassword;
+            public int ClientProductID;
+            public int ProgramSegmentValueID;
+            public int ProductSegmentValueID;
+        }
+
+        /// <summary>
+        /// The row the properties expose. SetValues replaces it as a whole; a property setter
+        /// changes a single value in it.
+        /// </summary>
+        private RowValues currentRow;
 
         // ReSharper disable once InconsistentNaming
         public virtual int RedemptionVehicleID
         {
-            get { return redemptionVehicleID; }
-            set { redemptionVehicleID = value; }
+            get { return currentRow.RedemptionVehicleID; }
+            set { currentRow.RedemptionVehicleID = value; }
         }
 
         public virtual string TypeCode
         {
-            get { return typeCode; }
-            set { typeCode = value; }
+            get { return currentRow.TypeCode; }
+            set { currentRow.TypeCode = value; }
         }
 
         public virtual string DisplayName
         {
-            get { return displayName; }
-            set { displayName = value; }
+            get { return currentRow.DisplayName; }
+            set { currentRow.DisplayName = value; }
         }
 
         public virtual string GuestAccountNumber
         {
-            get { return guestAccountNumber; }
-            set { guestAccountNumber = value; }
+            get { return currentRow.GuestAccountNumber; }
+            set { currentRow.GuestAccountNumber = value; }
         }
 
         public virtual string GuestAccountPassword
         {
-            get { return guestAccountPassword; }
-            set { guestAccountPassword = value; }
+            get { return currentRow.GuestAccountPassword; }
+            set { currentRow.GuestAccountPassword = value; }
         }
 
         public virtual string ProgramSegmentCode
         {
-            get { return programSegmentCd; }
-            set { programSegmentCd = value; }
+            get { return currentRow.ProgramSegmentCode; }
+            set { currentRow.ProgramSegmentCode = value; }
         }
 
         public virtual string ProductSegmentCode
         {
-            get { return productSegmentCd; }
-            set { productSegmentCd = value; }
+            get { return currentRow.ProductSegmentCode; }
+            set { currentRow.ProductSegmentCode = value; }
         }
 
         public virtual int ProgramSegmentValueID
         {
-            get { return programSegmentID; }
-            set { programSegmentID = value; }
+            get { return currentRow.ProgramSegmentValueID; }
+            set { currentRow.ProgramSegmentValueID = value; }
         }
 
         public virtual int ProductSegmentValueID
         {
-            get { return productSegmentID; }
-            set { productSegmentID = value; }
+            get { return currentRow.ProductSegmentValueID; }
+            set { currentRow.ProductSegmentValueID = value; }
         }
 
         public virtual bool DisplayFlag
         {
-            get { return displayFl; }
-            set { displayFl = value; }
+            get { return currentRow.DisplayFlag; }
+            set { currentRow.DisplayFlag = value; }
         }
 
         public virtual int ClientProductID
         {
-            get { return clientProductID; }
-            set { clientProductID = value; }
+            get { return currentRow.ClientProductID; }
+            set { currentRow.ClientProductID = value; }
         }
 
         /// <summary>
         /// Derived from the ID rather than stored. A new instance with ID 0 reports false, and
-        /// after SetValues reads an ID of 17 it reports true; a zero or negative ID from the row
-        /// also reports false.
+        /// once SetValues has completed for a row with an ID of 17 it reports true; a zero or
+        /// negative ID from the row also reports false. A failed SetValues leaves the answer as it
+        /// was before the call.
         /// </summary>
         public bool Loaded
         {
             get
             {
                 // Has load occurred?
-                if (redemptionVehicleID > 0)
+                if (currentRow.RedemptionVehicleID > 0)
                     return true;
                 return false;
             }
@@ -123,47 +134,52 @@
 
         /// <summary>
         /// Reads each column by name in a fixed order and updates methodName before each read, so a
-        /// failure is reported against that column. A failure stops the sequence, leaving fields
-        /// read earlier updated and later ones holding their previous values.
+        /// failure is reported against that column. The values are collected in newRow, which
+        /// becomes the current row only after the last read, so a failure leaves the instance as it
+        /// was before the call. The virtual property setters are not called.
         /// </summary>
         public virtual void SetValues(SqlDataReader reader)
         {
             string methodName = "";
+            RowValues newRow = new RowValues();
 
             try
             {
                 methodName = "Getting RedemptionVehicleID from the reader";
-                redemptionVehicleID = SqlAccessor.GetIntValue(reader, "RedemptionVehicleID");
+                newRow.RedemptionVehicleID = SqlAccessor.GetIntValue(reader, "RedemptionVehicleID");
 
                 methodName = "Getting TypeCode from the reader";
-                typeCode = SqlAccessor.GetStringValue(reader, "TypeCode");
+                newRow.TypeCode = SqlAccessor.GetStringValue(reader, "TypeCode");
 
                 methodName = "Getting DisplayName from the reader";
-                displayName = SqlAccessor.GetStringValue(reader, "DisplayName");
+                newRow.DisplayName = SqlAccessor.GetStringValue(reader, "DisplayName");
 
                 methodName = "Getting ProgramSegmentCode from the reader";
-                programSegmentCd = SqlAccessor.GetStringValue(reader, "ProgramSegmentCode");
+                newRow.ProgramSegmentCode = SqlAccessor.GetStringValue(reader, "ProgramSegmentCode");
 
                 methodName = "Getting ProductSegmentCode from the reader";
-                productSegmentCd = SqlAccessor.GetStringValue(reader, "ProductSegmentCode");
+                newRow.ProductSegmentCode = SqlAccessor.GetStringValue(reader, "ProductSegmentCode");
 
                 methodName = "Getting DisplayFlag from the reader";
-                displayFl = SqlAccessor.GetBoolValue(reader, "DisplayFlag");
+                newRow.DisplayFlag = SqlAccessor.GetBoolValue(reader, "DisplayFlag");
 
                 methodName = "Getting GuestAccountNumber from the reader";
-                guestAccountNumber = SqlAccessor.GetStringValue(reader, "GuestAccountNumber");
+                newRow.GuestAccountNumber = SqlAccessor.GetStringValue(reader, "GuestAccountNumber");
 
                 methodName = "Getting GuestAccountPassword from the reader";
-                guestAccountPassword = SqlAccessor.GetStringValue(reader, "GuestAccountPassword");
+                newRow.GuestAccountPassword = SqlAccessor.GetStringValue(reader, "GuestAccountPassword");
 
                 methodName = "Getting ClientProductID from the reader";
-                clientProductID = SqlAccessor.GetIntValue(reader, "ClientProductID");
+                newRow.ClientProductID = SqlAccessor.GetIntValue(reader, "ClientProductID");
 
                 methodName = "Getting ProgramSegmentID from the reader";
-                programSegmentID = SqlAccessor.GetIntValue(reader, "ProgramSegmentValueID");
+                newRow.ProgramSegmentValueID = SqlAccessor.GetIntValue(reader, "ProgramSegmentValueID");
 
                 methodName = "Getting ProductSegmentID from the reader";
-                productSegmentID = SqlAccessor.GetIntValue(reader, "ProductSegmentValueID");
+                newRow.ProductSegmentValueID = SqlAccessor.GetIntValue(reader, "ProductSegmentValueID");
+
+                // Every column has been read, so the new row can replace the current one.
+                currentRow = newRow;
             }
             catch (VaultException vex)
             {
